A carton rule detail line can hold contents that make no sense, and validation says nothing about it. A line with no SKU information and no constraint, one whose line number is negative or fractional, and one whose constraint details contain an empty entry all pass as valid. The mistake then shows up later, if at all, with nothing pointing at its cause.

Validation should refuse these three cases with Chinese messages that say what is wrong and which detail line is meant, since several of the fields are hidden on screen. Lines that are not yet numbered, or have no constraint list, must still pass.

The header comment states the gap outright: the class carries no Required or PrimaryKey attributes, so DataAnnotations validation places no demand on any field. Whatever arrives is accepted, and the first code to notice a senseless detail line is whatever later consumes it. That code can probably only fail in general terms, because by then the connection to the line the user was filling in is gone.

Three states look wrong whatever the surrounding program does. A line whose SKU fields are all blank and which has no constraint says nothing about what it applies to. A LINE_ID of -1 or 2.5 is not a line number, yet the property is a plain decimal and takes both. And a constraint list can hold a null entry, which any loop over the details would trip on when it reads a member.

The obvious tool would be attributes on the properties, but they fit badly. Required on SKU_ID would refuse a line described by class, temperature or freight class alone, and the comment on LIEF_CYCLE says that the SKU attributes may be null. The real demand is that at least one of several fields is filled, which no single-property attribute expresses. Range could cover a negative LINE_ID, but not a fractional one, and its message could not name the SKU on the same line.

So I make the class implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, the same validation mechanism the header already talks about, and it sees the whole object at once. Code that runs DataAnnotations validation on this object gets the results without calling anything new. It also adds only methods and no property, which matters because the members here carry DTOEdit attributes and probably drive a generated form; an extra public property could surface there.

The wording matters as much as the check. LINE_ID and the constraint list are marked Hidden, so an error attached to them has no visible input beside it and most likely ends up in a summary. A bare "must be an integer" would be useless there, particularly when a rule has many lines. Each message therefore opens with a description of the line: its number, plus the SKU_ID, or SKU_NAME when the id is blank. The texts are Chinese because the form's own group name is.

Take a line with LINE_ID 2.5 and SKU_ID "A100". Today it validates with no result at all. With the check it yields one result for LINE_ID reading 明细行2.5（商品A100）：行号必须是不小于0的整数。 The same line with LINE_ID 2 yields nothing, as it does now. I format the number with "G29" and the invariant culture, so a value stored as 3.00 is shown as 3 and the decimal point does not change with the server's locale.

Now take an unnumbered line, LINE_ID 0, with every SKU field null, a null CONSTRAINTS_ID and a null list. It also passes today. It will yield 未编号的明细行：请至少填写一项商品信息或约束条件。 attached to SKU_ID, since that is a field the user can actually see and fill. If only TEMPERATURE_PSC is set, the line is accepted. A value made of spaces counts as blank, because it describes no goods either.

Zero needs care. An unset LINE_ID reads 0, so a new line that has not been numbered carries exactly that value, and refusing it could block creation. The check only rejects values below zero or with a fractional part, and the message calls such a line unnumbered and does not print a misleading 0. For the same reason I leave blank CARTON_RULE_ID and CARTON_ID alone: they are identifiers that may well be filled in after validation, and I cannot call their absence an error from this class.

CONSTRAINTS_ID counts as a condition even when the list is null. A line may be sent back with only the id and without its details loaded, and telling the user that no constraint exists would be false. The list counts when it holds at least one real entry. A null list stays legal, as its comment promises, and an empty one is treated the same way. If the list is, say, one valid entry followed by a null, the result names entry 2, counting from one as a user would. A list with nothing but a null on an otherwise blank line gives two results, and both are true.

The results are yielded independently, so a line with two faults reports both in one pass and the user need not fix one to discover the next. Nothing throws, so a caller that never validates sees no difference. The one deliberate change in behaviour is that validated lines of these three kinds are now refused. The blank line deserves a second look: if someone uses it on purpose as a catch-all, this stops it, and that still has to be checked against existing rules.

Several comments have to move with the code. The header's claim that validation demands nothing becomes false, the note on LIEF_CYCLE needs to say that blank is fine individually but not for every condition together, and LINE_ID and the list should state what they accept. One limit remains: Validator.TryValidateObject does not descend into nested objects, so if these lines are validated only through a parent that way, the parent has to pass them on. Model binding in the web layer probably does descend.

A test should pin the boundaries: LINE_ID 0 and 3.00 accepted, -1 and 2.5 refused with the number in the text; a wholly blank line refused, and accepted once any single SKU field, CONSTRAINTS_ID or a real constraint entry is present; a null and an empty list accepted alongside a SKU; and a null second entry reported as number 2. It is also worth asserting the member names, since they decide where the form shows each message.

@@ -1,10 +1,11 @@
 /*
  * Describes one detail line of a carton rule, tying CARTON_RULE_ID, CARTON_ID and LINE_ID to a
  * SKU, its descriptive attributes and a nested list of constraint details. Unlike the carton DTOs,
- * it does not derive from UdfDTO and carries no Required or PrimaryKey attributes, so
- * DataAnnotations validation places no demand on any field. The identifiers and constraint fields
- * are hidden, and the SKU fields sit in the 基本信息 group. LINE_ID is a plain decimal, so when unset
- * it reads 0.
+ * it does not derive from UdfDTO and carries no Required or PrimaryKey attributes, so no single
+ * field is mandatory. Validate checks the line as a whole instead and names the line in each
+ * message, because the identifiers and constraint fields are hidden and an error on them has no
+ * visible input beside it. The SKU fields sit in the 基本信息 group. LINE_ID is a plain decimal, so
+ * when unset it reads 0.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -12,12 +13,14 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 namespace FENLARIA.WMS7.DTO.Edit
 {
     /// <summary>
     /// 链接包材推荐关系表明细
     /// </summary>
-    public class CartonRuleDetailEditDTO
+    public class CartonRuleDetailEditDTO : IValidatableObject
     {
         /// <summary>
         /// 包材规则ID
@@ -34,7 +37,8 @@
         public string CARTON_ID { get; set; }
 
         /// <summary>
-        /// 行ID
+        /// 行ID. Validate accepts 0, which is how a line without a number reads, and refuses
+        /// negative or fractional values.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -81,7 +85,8 @@
         public string SKU_CLASS_ID { get; set; }
         /// <summary>
         /// Takes its choices from IPrivateSysCodeConvert.LifeCycleType. Like the other SKU
-        /// attributes, it is not Required and may be null.
+        /// attributes, it is not Required and may be null, but Validate refuses a line on which
+        /// all of them are blank and no constraint is given either.
         /// </summary>
         [DataMember]
         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.ComboBox)]
@@ -121,11 +126,74 @@
 
         /// <summary>
         /// This settable List starts out null. It must be created before entries are added, and
-        /// readers should treat null as having no constraint details.
+        /// readers should treat null as having no constraint details. Validate refuses null
+        /// entries inside the list.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public List<ConstraintsDetailEditDTO> ConstraintsDetailEditDTOs { get; set; }
 
+        /// <summary>
+        /// Reports every fault of the line at once. Blank CARTON_RULE_ID and CARTON_ID are not
+        /// reported, as they may be filled in after validation.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string line = DescribeLine();
+
+            if (LINE_ID < 0 || LINE_ID != decimal.Truncate(LINE_ID))
+            {
+                yield return new ValidationResult(
+                    line + "：行号必须是不小于0的整数。",
+                    new[] { nameof(LINE_ID) });
+            }
+
+            if (!HasCondition())
+            {
+                yield return new ValidationResult(
+                    line + "：请至少填写一项商品信息或约束条件。",
+                    new[] { nameof(SKU_ID) });
+            }
+
+            if (ConstraintsDetailEditDTOs != null)
+            {
+                for (int i = 0; i < ConstraintsDetailEditDTOs.Count; i++)
+                {
+                    if (ConstraintsDetailEditDTOs[i] == null)
+                    {
+                        yield return new ValidationResult(
+                            line + "：第" + (i + 1) + "条约束明细为空，请删除或重新填写。",
+                            new[] { nameof(ConstraintsDetailEditDTOs) });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// CONSTRAINTS_ID alone counts as a condition, since the details may not be loaded.
+        /// </summary>
+        private bool HasCondition()
+        {
+            string[] values =
+            {
+                SKU_ID, SKU_NAME, SKU_GROUP1, SKU_CLASS_ID, LIEF_CYCLE,
+                FREIGHT_CLASS_SC, SKU_FEATURES, TEMPERATURE_PSC, CONSTRAINTS_ID
+            };
+            return values.Any(v => !string.IsNullOrWhiteSpace(v))
+                || (ConstraintsDetailEditDTOs != null && ConstraintsDetailEditDTOs.Any(d => d != null));
+        }
+
+        /// <summary>
+        /// Names the line by its number and, when known, its SKU for use in messages.
+        /// </summary>
+        private string DescribeLine()
+        {
+            string line = LINE_ID == 0
+                ? "未编号的明细行"
+                : "明细行" + LINE_ID.ToString("G29", CultureInfo.InvariantCulture);
+            string sku = string.IsNullOrWhiteSpace(SKU_ID) ? SKU_NAME : SKU_ID;
+            return string.IsNullOrWhiteSpace(sku) ? line : line + "（商品" + sku.Trim() + "）";
+        }
+
     }
 }
